Code that asks for a champion assignment never learns how the request ended. A rejected reply and a failed request both pass in silence, and after a success nobody can tell which hero lost the slot, because the slots are emptied before they are refilled. Whoever starts an assignment should be able to ask to be told whether it was accepted and, if so, which hero previously held the slot, if any. A hero reassigned to its own slot displaces nobody. Calls that do not ask must behave exactly as they do today.

AssignChampion takes a designation and a hero instance ID, sends the request and returns nothing. Everything after that happens inside this class: the reply handler updates the slots, plays the sound, closes the selector and updates the goals. The code that started it has no part in any of this and gets no signal at the end, so it cannot react to the result in its own way.

There are three endings and only one of them has an effect on the slots or the selector. With code "5005" the slots are updated and the selector is closed. With any other code, or none, the condition is false and no slot work happens. When the request itself fails, AssignChampionFailed runs, and its body is empty. A screen that wanted to say "that did not work" has nothing to hook into for the last two.

The success case also loses something. The handler empties every slot before refilling from the reply, for the good reason given in its comment: a hero moved between slots must not stay in both. The side effect is that once the new hero is in place, the previous occupant of that slot is no longer recorded there. A message such as "X takes over from Y" can only be built if Y is noted before the emptying starts.

So I want an optional delegate on AssignChampion carrying two things: whether the assignment was accepted, and the hero that gave up the slot. I do not pass the chosen hero back, since the caller supplied its instance ID and can look it up. That also keeps the assignedChampion field out of the contract, which matters because a field can still hold a hero from an earlier round if a reply does not contain the chosen one.

A public event on the singleton is the obvious alternative, but every listener would then hear about every assignment and would have to unsubscribe when its screen goes away. A callback handed in with the request belongs to whoever made it. It also matches how this class already talks to cServer, which takes one delegate for success and one for error. I make the parameter optional with a null default, so the selector screen's call with just designation and heroInstanceID compiles and runs as before.

To find the displaced hero I copy the five slot references into locals right after the reply's dictionary is read and before anything is emptied. After the goals update I compare instanceID with the five IDs from the reply, in the same slot order, and take the matching local. I could instead record it in each refill block, but that would spread one question over five places. A missing ID is null, and Equals with null is simply false, so absent slots need no special handling.

Take a case where the LeftHand slot holds hero "h7" and the player puts "h3" there. Today the slot ends up with "h3", the sound plays, the selector closes, and "h7" is mentioned nowhere. With the new lines previousLeftHand is "h7", string3 is "h3" and matches instanceID, and the delegate receives true and "h7". If the slot was empty beforehand, it receives true and null.

Now suppose the reply carries a code other than "5005", say "5001". Today the method falls past the condition and ends. With the new else branch the delegate receives false and null, and still no slot is touched. A failed request gives the same pair through AssignChampionFailed. I do not separate the two, because the caller's question is whether the hero was assigned, and a finer distinction can come when something needs it.

Two edge cases deserve a decision. If the chosen hero already held the slot, the previous occupant is the hero itself, and reporting it as displaced would be misleading, so I turn that into null. The comparison is by reference, which relies on the player data reusing the same hero objects; that is probably so but worth checking. The other is a swap: the displaced hero may come back in another slot. I still report it, and the delegate's comment says it may remain a champion elsewhere.

The report comes last in the success branch, after the selector call and the goals update, so a listener sees finished state. ReportAssignment copies the stored delegate to a local and clears the field before invoking it. That way a listener can start another assignment from inside its callback without its new delegate being wiped, and a delegate is never called a second time by a later request that did not supply one. Storing the parameter on every call, null included, gives the same protection from the other side.

There is one limit I accept. The delegate is kept in a field next to instanceID, so if two assignments overlap, the later call replaces both and the earlier caller hears nothing. Binding the delegate to each request would fix only half of that, as instanceID would still be shared. The loader probably keeps the player from starting a second one anyway. I also leave the loader alone on failure: whether the server layer already hides it has to be checked first, and a caller that cares can now act on the false result.

Tests should cover the outcomes one at a time: an occupied slot gives true and the former holder, an empty slot gives true and null, the same hero in the same slot gives true and null, and a swap gives the former holder even though it now sits elsewhere. A rejected code and a failed request each give false and null. Each case should see exactly one invocation. One more should call AssignChampion with two arguments after a call that passed a delegate, and confirm the old delegate stays quiet.

@@ -4,7 +4,8 @@
  * UniqueId, the slot designation and the instance ID. On the success code, AssignChampionComplete
  * clears every slot, refills each one from the reply's slot map and notes which hero was the one
  * just chosen. It then passes that hero's ChampionType to the selector screen and to the goals
- * update.
+ * update. AssignChampion also takes an optional delegate, which is told whether the assignment was
+ * accepted and which hero gave up the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
 	{
 	}
 
-	public void AssignChampion(string designation, string heroInstanceID)
-	{
+	/// <summary>
+	/// Receives the outcome of an AssignChampion call.
+	/// </summary>
+	/// <param name="assigned">True when the reply carried the success code.</param>
+	/// <param name="replacedChampion">
+	/// Hero that held the slot before the chosen one, or null when the slot was empty, already held
+	/// the chosen hero or the assignment did not go through. It may still be a champion in another
+	/// slot.
+	/// </param>
+	public delegate void AssignChampionResultDelegate(bool assigned, mHero replacedChampion);
+
+	public void AssignChampion(string designation, string heroInstanceID, AssignChampionResultDelegate onResult = null)
+	{
+		// Stored even when null, so a delegate from an earlier call is not told about this one.
+		this.resultDelegate = onResult;
 		// Kept so the reply handler can tell which returned slot holds the hero just chosen.
 		this.instanceID = heroInstanceID;
 		// Path is the prefix followed by UniqueId, designation and heroInstanceID, separated by
@@ -34,6 +48,13 @@
 		if (@string != null && @string.Equals("5005"))
 		{
 			Dictionary<string, object> dictionary = GenericHelper.GetDictionary("i2007", responseDict);
+			// The occupants are noted before the slots are emptied, so the hero that gives up its
+			// slot can be reported.
+			mHero previousLeftGuardian = Singleton<cData>.Instance.PlayerData.LeftGuardian;
+			mHero previousLeftHand = Singleton<cData>.Instance.PlayerData.LeftHand;
+			mHero previousLeader = Singleton<cData>.Instance.PlayerData.Leader;
+			mHero previousRightHand = Singleton<cData>.Instance.PlayerData.RightHand;
+			mHero previousRightGuardian = Singleton<cData>.Instance.PlayerData.RightGuardian;
 			// Every slot is emptied first so a hero moved from one slot to another does not stay
 			// in both; slots missing from the reply stay null.
 			if (Singleton<cData>.Instance.PlayerData.LeftGuardian != null)
@@ -119,11 +140,56 @@
 			Singleton<cAudio>.Instance.PlaySfxChampionSelection();
 			Singleton<cHeroSelectorScreen>.Instance.CloseAndReloadChampions(this.assignedChampion.ChampionType);
 			Singleton<cGoalsUpdate>.Instance.Update_GOAL_CHAMPION_ASSIGNMENT(this.assignedChampion.ChampionType);
+			// string2 to string6 are the instance IDs from the reply in slot order, so the match
+			// tells whose previous occupant was replaced.
+			mHero replacedChampion = null;
+			if (this.instanceID.Equals(string2))
+			{
+				replacedChampion = previousLeftGuardian;
+			}
+			else if (this.instanceID.Equals(string3))
+			{
+				replacedChampion = previousLeftHand;
+			}
+			else if (this.instanceID.Equals(string4))
+			{
+				replacedChampion = previousLeader;
+			}
+			else if (this.instanceID.Equals(string5))
+			{
+				replacedChampion = previousRightHand;
+			}
+			else if (this.instanceID.Equals(string6))
+			{
+				replacedChampion = previousRightGuardian;
+			}
+			// A hero put back into its own slot replaces nobody.
+			if (replacedChampion == this.assignedChampion)
+			{
+				replacedChampion = null;
+			}
+			this.ReportAssignment(true, replacedChampion);
 		}
+		else
+		{
+			this.ReportAssignment(false, null);
+		}
 	}
 
 	public void AssignChampionFailed()
 	{
+		this.ReportAssignment(false, null);
+	}
+
+	private void ReportAssignment(bool assigned, mHero replacedChampion)
+	{
+		// Cleared before the call, so the delegate may start another assignment itself.
+		AssignChampionResultDelegate onResult = this.resultDelegate;
+		this.resultDelegate = null;
+		if (onResult != null)
+		{
+			onResult(assigned, replacedChampion);
+		}
 	}
 
 	private const string ASSIGN_URL_STRING = "altar_of_heroes/assign_champion/";
@@ -137,4 +203,9 @@
 	/// Hero whose slot matched instanceID in a successful reply.
 	/// </summary>
 	private mHero assignedChampion;
+
+	/// <summary>
+	/// Delegate from the latest AssignChampion call, or null when none is waiting for a result.
+	/// </summary>
+	private AssignChampionResultDelegate resultDelegate;
 }
